In the forging window, clover can only be raised one step per tap, so a player who wants the best odds has to repeat the same tap. Offer a single control that goes straight to the highest count the player can use, limited by the clover they own, their VIP allowance, the cost table and a full success rate. When nothing more can be used, it should respond as the increase button does. The clover bar must also show the count once the last table row is in use, which it currently fails to do. Layouts without the new control must keep working.

The clover choice lives in `curUseCloverTimes`, and the increase handler ends with `curUseCloverTimes++` followed by `UpdateClover()`. That is the whole upward path: one tap, one step. A player who wants three steps pays with three taps, and probably waits for the slider between them, because the clover buttons are disabled while it moves. What is missing is a way to say "as many as I can use" in one action.

The upper limit is not one number. It depends on the VIP allowance in `fourLeafCloverCount`, on whether `cloverCostDatas` has a row for the next count, on the clover the player holds, and on whether the success rate already reaches 100. I put that calculation in a helper next to `GetTotalAddProbability`, so the tap handler only decides what to do with the result. The helper begins at the current count with the current totals and walks upward one row at a time, stopping at the first limit it meets.

Take a base rate of 70, three rows costing 1, 2 and 3 clover and adding 10, 15 and 10 percent, a VIP allowance of 5, and 10 clover in hand. Today, reaching the third row from zero takes three taps. With the helper, the rate goes to 80 and the cost to 1, then to 95 and 3, then to 105 and 6, and the loop ends because the rate is no longer below 100. One tap gives a count of 3. With only 5 clover in hand, the third row would bring the cost to 6, so the helper returns 2.

An alternative is to call the existing increase handler in a loop. That would play the sound on every step and start a slider refresh each time, so several animations would compete over one bar. It would also end on a refusal, and the player would get a hint after a request that actually succeeded. Calculating the target first and assigning it once gives one sound and one refresh.

The refusal case still needs an answer. If the helper returns the count already in use, I hand over to `OnUseCloverButtonClickedToDo`, so the player gets whatever response the increase button gives for that situation. This keeps the messages in one place. It relies on both paths agreeing on when a step is possible, so the helper applies the same limits: allowance, row, clover and full rate. The comparison on clover is strict, so holding exactly the needed amount still allows the step.

The new control must not act while the slider is animating, or a second animation would start over the first. I could add it to every method that switches the clover buttons on and off, but then each of those places has to remember a control that may not exist. Instead the handler returns when `increaseCloverButton.isEnabled` is false, so it follows the state of its neighbour automatically. The cost is that the new button does not grey out itself during the animation, which I accept for such a short moment.

There is a second problem that this shortcut would make obvious. `UpdateClover` looks up the row after the current count, and when there is none it writes "-" and returns. That return also skips the slider refresh further down. With three rows, an allowance of 5 and a count going from 2 to 3, the bar stays at 0.4 instead of reaching 0.6. Jumping from 0 to 3 would be worse: the bar would stay empty while all three rows are in use.

So the missing-row branch should only set the label and let the method continue. The later steps in the method probably only write the same "-" again or start the slider, so the label should come out the same. This also corrects the bar for a player who reaches the last row with ordinary taps, which is a visible change and a wanted one, since the bar is meant to show the count divided by the allowance.

The button is a serialized reference, so an existing window layout has it unset until someone wires it. `Start` therefore binds it only when it is present. This matters beyond old layouts: the window is also opened directly by tests and by the equipment info panel, and neither should need to know about the new control. The comment on `Start` has to say that the binding is optional and where the enabled state comes from.

Tests should pin the helper's four stopping reasons one at a time, plus the exact-amount case, where 3 clover buys the first two rows. They should check that a tap from a count above zero never lowers it, and that a tap at the limit leaves the count alone. One more should take a table whose last row is within the allowance and assert that the bar settles at 0.6 for 3 of 5. Finally, a window with no button assigned should open without an exception.

@@ -2,7 +2,8 @@
  * Runs the equipment forging window. Opening it with an equipment record fills the window from the
  * table entry for `equipId`: name, icon, job, forge levels, abilities before and after forging,
  * three material slots, cost and the clover section. Clover taps move `curUseCloverTimes` up or
- * down. Every `cloverCostDatas` row up to that count adds to both the extra success rate and the
+ * down by one, and the optional max button raises it as far as the player can go in one tap.
+ * Every `cloverCostDatas` row up to that count adds to both the extra success rate and the
  * clover spent, and the slider animates toward that count divided by the VIP allowance. The forge
  * button checks level, materials and money locally, then sends the equipment sid and clover count.
  * The reply deducts clover, materials and money, then either refreshes in place or switches
@@ -71,6 +72,8 @@
     [SerializeField]
     private UIButton decreaseCloverButton = null;
     [SerializeField]
+    private UIButton maxCloverButton = null;            // 一次使用到最大次數的按鈕（可不設定）
+    [SerializeField]
     private UILabel nextCloverAmount = null;            // 下次幸運草的需求量
     [SerializeField]
     private UISlider cloverTimesSlider = null;                  // 幸運草使用次數最大可使用次數滑動條
@@ -96,10 +99,15 @@
 
     /// <summary>
     /// Binds the four buttons once. Their enabled state is toggled later by `UpdateForgeInfo` and
-    /// `UpdateSlider`.
+    /// `UpdateSlider`. The max clover button is bound only when the layout has one, and its handler
+    /// follows the enabled state of `increaseCloverButton`.
     /// </summary>
     private void Start()
     {
+        if (maxCloverButton != null)
+        {
+            EventDelegate.Set(maxCloverButton.onClick, OnMaxCloverButtonClickedToDo);
+        }
         EventDelegate.Set(closeButton.onClick, OnCloseButtonClickedToDo);
         EventDelegate.Set(increaseCloverButton.onClick, OnUseCloverButtonClickedToDo);
         EventDelegate.Set(decreaseCloverButton.onClick, OnUnuseCloverButtonClickedToDo);
@@ -458,11 +466,11 @@
         int targetTimes = curUseCloverTimes;
         targetTimes++;
         CloverCostData data = cloverCostDatas.FirstOrDefault(x => x.times == targetTimes);
-        // If no row exists for the next count, the label shows "-" and the method ends here.
+        // If no row exists for the next count, the label shows "-". The method goes on, so that the
+        // slider update below still moves to the last row.
         if (data == null)
         {
             nextCloverAmount.text = "-";
-            return;
         }
         else
         {
@@ -546,6 +554,32 @@
             }
         }
         return totalAddPercent;
+    }
+
+    /// <summary>
+    /// 取得目前最多可使用的幸運草次數
+    /// </summary>
+    private int GetMaxUsableCloverTimes(int baseSuccessRate_)
+    {
+        // Walks up from the current count and stops at the first limit: VIP allowance, full success
+        // rate, no further table row, or not enough clover. Never returns less than the current count.
+        int times = curUseCloverTimes;
+        int successRate = baseSuccessRate_ + GetTotalAddProbability();
+        int totalCost = GetTotalUsedCloverAmount();
+        int canUseTimes = TeldatiaModuleManager.dataModule.playerService.vipData.fourLeafCloverCount;
+        while (times < canUseTimes && successRate < 100)
+        {
+            int targetTimes = times + 1;
+            CloverCostData data = cloverCostDatas.FirstOrDefault(x => x.times == targetTimes);
+            if (data == null || TeldatiaModuleManager.dataModule.playerService.Clover < totalCost + data.cost)
+            {
+                break;
+            }
+            totalCost += data.cost;
+            successRate += data.additionalPercent;
+            times = targetTimes;
+        }
+        return times;
     }
 
     /// <summary>
@@ -789,6 +823,31 @@
         UpdateClover();
     }
 
+    private void OnMaxCloverButtonClickedToDo()
+    {
+        // Slider動畫中不處理
+        if (!increaseCloverButton.isEnabled)
+        {
+            return;
+        }
+        ItemData equipData = TeldatiaModuleManager.dataModule.equipService.GetEquipData(equipment.equipId);
+        if (equipData == null || equipData.forgingId == null)
+        {
+            return;
+        }
+        int maxTimes = GetMaxUsableCloverTimes(equipData.forgingId.forgingSuccessRate);
+        // When no further step is possible, the increase handler gives its usual response.
+        if (maxTimes <= curUseCloverTimes)
+        {
+            OnUseCloverButtonClickedToDo();
+            return;
+        }
+
+        TeldatiaModuleManager.audioMoule.PlaySE("se_4clover_01");
+        curUseCloverTimes = maxTimes;
+        UpdateClover();
+    }
+
     private void OnUnuseCloverButtonClickedToDo()
     {
         // 已無可解除的次數時
